The single-choice list always opens as if nothing had been chosen, even when a key for the same selection type is already stored. In a long list of sellers or tills, the user has to search for the current entry and cannot see what is selected now. A fast second tap while the page is closing stores a different key and navigates back one page too far. Each tap also leaves its own highlight behind.

The page should open on the stored choice, marked and scrolled into view. Only the first tap should count, and only one entry should look selected.

Today the constructor turns every `string[]` of `pAuswahl` into an `EinfachauswahlEintrag` and sets that list as `ItemsSource`. It never reads `dicSchluessel`. A tap in `lvEinfachauswahl_ItemTapped` removes the old key for `Auswahltyp`, adds the tapped entry's `Schluessel`, and calls `this.Navigation.PopAsync()` without awaiting it. `ViewCell_Tapped` paints the tapped cell's view with `#004f8b` and never resets it. The dictionary is static, and the comment on it says a choice is meant to outlive the page, but the page itself ignores the choice it stored last time.

The first need is to show the current choice. The callers clear the dictionary when their own page starts. After that they reopen this page for the same type and read back `dicSchluessel[Kasse]` or `dicSchluessel[Verkaeufer]`. So a second visit normally finds a stored key. In the constructor I look it up with `TryGetValue` and search the new entry list for a matching `Schluessel`. I compare ordinally, because keys are numeric strings such as "21" or "0", not text for display. If a match exists, I keep it in a field and assign it to `lvEinfachauswahl.SelectedItem`, so the ListView shows its own selection highlight. Setting `SelectedItem` in code raises `ItemSelected`, not `ItemTapped`. The page therefore does not close by itself. The XAML probably wires only `ItemTapped` and the cell's `Tapped`, and I still have to check that.

Scrolling cannot happen in the constructor, because the list has no layout yet. I add an `OnAppearing` override that calls `ScrollTo(vorauswahl, ScrollToPosition.MakeVisible, false)` when a preselection exists. `MakeVisible` only moves the list when needed, so an entry near the top stays where it is. I turn animation off so the page simply opens at the right place. The call sits in the same try/catch with `clsUtil.DoExceptionHandling` as the other handlers.

An example: `pAuswahl` holds ("Kasse 1","1") and ("Kasse 2","2"), and `dicSchluessel[Kasse]` is "2". Today the page opens with no entry marked. With the change, "Kasse 2" is selected and scrolled into view. If the dictionary has no key for the type, or the stored key is not in the list, `vorauswahl` stays null and the page behaves as it does now. The value "0", which callers treat as a special key, is preselected only if the list really contains an entry with key "0". If keys repeat, `Find` takes the first match, which is the natural choice.

The second weakness is the tap handler. `PopAsync` is not awaited, and nothing stops a second `ItemTapped` before the page is gone. With a quick double tap, the second call overwrites the key with whatever was tapped second and pops again, which takes the calling page off the stack as well. I add a boolean field that is set just before `PopAsync`. Any later tap returns at once. This does change behaviour: the first tap wins instead of the last. That is the meaning a user expects from a list that closes on selection. If the synchronous part of the handler throws, the catch block resets the flag so the user can try again. The dictionary update itself keeps its remove-then-add order and its comment.

I considered using the ListView's `ItemSelected` instead of `ItemTapped` to avoid double handling. But then the programmatic preselection would close the page at once. Tapping the entry that is already selected would also raise no event, so the user could not confirm the current choice. `ItemTapped` plus a flag keeps both cases working.

The third point is the highlight in `ViewCell_Tapped`. It sets a fixed colour on each tapped cell and never restores it. Two quick taps, or a tap followed by an error that keeps the page open, leave two cells painted. I remember the view that was painted last and its colour before painting. On the next tap on a different cell, I give the old view its colour back before painting the new one. A repeated tap on the same cell does not overwrite the saved original colour with the highlight. The doc comment changes to say that only one cell carries the highlight.

The comment at the top of the file describes the page. It has to mention that the stored key is preselected and that only the first tap counts, otherwise it becomes incomplete. The comment on `dicSchluessel` stays true as it is. No public name changes. `dicSchluessel`, the constructor signature and `EinfachauswahlEintrag` stay as they are, so callers that clear, read and remove keys keep working. Tests asserting values like "21" for `Kasse` or "0" for `Verkaeufer` get the same values, because a single tap still stores exactly the tapped key.

A test should check that constructing the page with a stored key "2" and entries with keys "1" and "2" leaves `SelectedItem` on the second entry. With an empty dictionary, `SelectedItem` should be null. It should also check that two `ItemTapped` calls with different items leave the first item's key in the dictionary and request only one pop. For the highlight, tapping cell A and then cell B should leave A with its original background and B with `#004f8b`.

I use `List<T>.Find`, `TryGetValue`, `ScrollTo`, `ScrollToPosition` and `Color`. All of them come from the standard library or Xamarin.Forms, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Shows a list of label and key pairs for one selection type. When an entry is tapped, the page
  * stores that entry's key in a static dictionary under the type and pops itself, so the caller
  * reads the choice from the dictionary after returning. Each type holds at most one key, the
- * latest one chosen.
+ * latest one chosen. When the page opens, the entry whose key is already stored for the type is
+ * preselected and scrolled into view. Only the first tap counts; later taps while the page is
+ * closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
     clsEnum.EinfachauswahlTyp Auswahltyp;
 
+    /// <summary>
+    /// Entry whose key is already stored for this type when the page opens, or null.
+    /// </summary>
+    EinfachauswahlEintrag vorauswahl;
+
+    /// <summary>
+    /// Set once a tapped entry has been stored, so further taps do not store again or pop twice.
+    /// </summary>
+    bool bAuswahlAbgeschlossen;
+
+    /// <summary>
+    /// View of the cell highlighted last by a tap, and its colour before the highlight.
+    /// </summary>
+    View markierteZelle;
+
+    Color markierteZelleFarbe;
+
     public frmEinfachauswahl(clsEnum.EinfachauswahlTyp pAuswahltyp, List<string[]> pAuswahl)
     {
       InitializeComponent();
@@ -34,12 +53,44 @@
         eintraege.Add(new EinfachauswahlEintrag(e[0], e[1]));    
 
       lvEinfachauswahl.ItemsSource = eintraege;
+
+      string gespeicherterSchluessel;
+
+      if (dicSchluessel.TryGetValue(this.Auswahltyp, out gespeicherterSchluessel))
+        vorauswahl = eintraege.Find(x => string.Equals(x.Schluessel, gespeicherterSchluessel, StringComparison.Ordinal));
+
+      if (vorauswahl != null)
+        lvEinfachauswahl.SelectedItem = vorauswahl;
+    }
+
+    /// <summary>
+    /// Scrolls the stored choice into view once the list is laid out, so a long list opens at the
+    /// entry that is currently chosen.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      try
+      {
+        if (vorauswahl != null)
+          lvEinfachauswahl.ScrollTo(vorauswahl, ScrollToPosition.MakeVisible, false);
+      }
+      catch (Exception ex)
+      {
+        clsUtil.DoExceptionHandling(ex, this);
+      }
     }
 
     private void lvEinfachauswahl_ItemTapped(object sender, ItemTappedEventArgs e)
     {
       try
       {
+        // A second tap while the page is already closing would store another key and pop the
+        // calling page as well, so only the first tap counts.
+        if (bAuswahlAbgeschlossen)
+          return;
+
         // Removing first lets Add store a new choice without throwing on an existing key for this
         // type.
         dicSchluessel.Remove(this.Auswahltyp);
@@ -48,23 +99,39 @@
 
         dicSchluessel.Add(this.Auswahltyp, eintrag.Schluessel);
 
+        bAuswahlAbgeschlossen = true;
+
         this.Navigation.PopAsync();
       }
       catch (Exception ex)
       {
+        bAuswahlAbgeschlossen = false;
+
         clsUtil.DoExceptionHandling(ex, this);
       }
     }
 
     /// <summary>
     /// Gives the tapped cell a fixed highlight colour as feedback while ItemTapped handles the
-    /// selection.
+    /// selection. Only one cell carries the highlight; the previously tapped cell gets its own
+    /// colour back.
     /// </summary>
     private void ViewCell_Tapped(object sender, EventArgs e)
     {
       try
       {
-        (sender as ViewCell).View.BackgroundColor = Color.FromHex("#004f8b");
+        ViewCell zelle = sender as ViewCell;
+
+        if (markierteZelle != null && markierteZelle != zelle.View)
+          markierteZelle.BackgroundColor = markierteZelleFarbe;
+
+        if (markierteZelle != zelle.View)
+        {
+          markierteZelle = zelle.View;
+          markierteZelleFarbe = zelle.View.BackgroundColor;
+        }
+
+        zelle.View.BackgroundColor = Color.FromHex("#004f8b");
         }
       catch (Exception ex)
       {
